When a service rejects a request with an HTTP error status and a SOAP fault in the body, the error description that `Send` gives back never mentions what the fault says. Users see a status code, while the real cause sits in the raw response. The description should also include the fault's own message, for SOAP 1.1 and 1.2, and stay as it is when the body holds no readable fault.

On an HTTP error, `Send` reads the response body and, if `Utils.HasValue` accepts it, copies it to `plainResult`. Nothing at that point looks inside the body, so `errorDesc` keeps the HTTP status message it already has. `GetSoapFault` can find the `Fault` node in both SOAP versions, but it returns a bare `XmlNode`, and the message sits in a different child element depending on the version. `PZCallerHelper` passes both `errorDesc` and the response variable by reference, so it will receive the longer description without any change in its call.

I want a small private helper, `GetSoapFaultText`, that builds on `GetSoapFault` and returns either the message or null. Changing the return type of `GetSoapFault` is not an option, because it is public and other code probably works with the node. Returning the text through a new `Send` parameter would make every caller combine two strings for no gain. Extending `errorDesc` right after `plainResult` is set puts the message where a failure is already described, and `plainResult` still receives the same raw body.

The two versions need separate lookups. In SOAP 1.1, `faultstring` is in no namespace, so a plain `SelectSingleNode("faultstring")` finds it. In SOAP 1.2, `Reason` and `Text` are in the envelope namespace, which I take from the `Fault` node itself. `Text` may occur once per language, and I take the first one in document order rather than choose a language. The text is trimmed, and a blank one counts as missing, so the description never ends with empty quotes.

The case that needs the most care is a body that is not XML, such as a plain-text error page from a proxy. `GetSoapFault` lets parse errors propagate, and in `Send` such an error would look like a failed read of the response, although the read succeeded. The helper therefore catches `XmlException` and returns null, which leaves the description alone. A well-formed document without a `Fault` gives null as well.

Take a SOAP 1.1 body whose `faultstring` is `Invalid token`. Today it reaches `plainResult` and `errorDesc` gains nothing from it; with the change, `errorDesc` also ends with `. Komunikat błędu usługi: 'Invalid token'.`. For the body `Bad Gateway`, parsing fails, the helper returns null, and `errorDesc` is the same as today. Tests should pin down both of these, a SOAP 1.2 fault with two `Text` elements, a fault with a blank message, and `plainResult` equal to the raw body in each case. It still has to be checked whether any caller compares `errorDesc` with a fixed text or appends the fault message itself, because the message would then appear twice.

@@ -173,6 +173,41 @@
             return doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", nsmgr);
         }
 
+        /// <summary>
+        /// Returns the trimmed message of the SOAP fault in the response, or null when the response
+        /// is not XML, has no Fault or the message is blank.
+        /// </summary>
+        private static string GetSoapFaultText(string response)
+        {
+            XmlNode fault;
+            try
+            {
+                fault = GetSoapFault(response);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            if (fault == null)
+            {
+                return null;
+            }
+
+            // SOAP 1.1 keeps the message in faultstring, which has no namespace; SOAP 1.2 keeps it
+            // in Reason/Text in the envelope namespace, where the first Text is taken.
+            XmlNode textNode = fault.SelectSingleNode("faultstring");
+            if (textNode == null)
+            {
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(fault.OwnerDocument.NameTable);
+                nsmgr.AddNamespace("soap", fault.NamespaceURI);
+                textNode = fault.SelectSingleNode("soap:Reason/soap:Text", nsmgr);
+            }
+
+            string text = textNode?.InnerText.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
 
 
 
@@ -536,6 +571,14 @@
                                 if (Utils.HasValue(value, true))
                                 {
                                     plainResult = value;
+
+                                    // errorDesc already holds the HTTP status message here; the
+                                    // fault message, if there is one, is appended to it.
+                                    string faultText = GetSoapFaultText(value);
+                                    if (faultText != null)
+                                    {
+                                        errorDesc += $". Komunikat błędu usługi: '{faultText}'.";
+                                    }
                                 }
                             }
 
